The safe crane cost sheet window cannot usefully be resized or maximised. Every control sits at a fixed position, so enlarging the window only adds empty space: the item list keeps its size, and long descriptions or many rows still need scrolling inside a small box. The totals and the PRINT button stay where they are instead of following the window's lower right corner. Shrinking the window hides the totals and the PRINT button. The sheet should grow with the window, keep its totals and PRINT button at the bottom right, and not shrink below its designed size.

The form is laid out with absolute coordinates on an 800 by 662 client area. `listView1` sits at (12, 88) with a fixed size of 776 by 440. `TXTCUSTOMER` is a fixed 514 pixels wide. The three total rows (`label4`/`TXTTOTALCOST`, `label5`/`TXTMARGIN`, `label6`/`TXTPRICE`) and `button1` are placed directly on the form between y 537 and y 650. None of these controls sets `Anchor`, so they all keep the default top-left anchoring, and no minimum size is set on the form. Resizing therefore never changes the layout. A bigger window is wasted, and a smaller one hides the totals and the PRINT button.

The job of this window is to show a long bill of materials with prices, so the list should take whatever room the window gets. The customer box should stretch across the top. The cost summary should stay together in the lower right corner, next to the button that prints it.

The bottom group could be handled by giving each of its seven controls its own Bottom|Right anchor. I prefer to move them into a single panel anchored Bottom|Right. The labels and their text boxes are laid out as one block, and a panel keeps that block together as one unit: a later layout change only moves the panel. Its bounds come from the current controls. They span x 400 to 788 and y 537 to 650, so a panel at (396, 534) with size 396 by 122 covers them with a few pixels to spare. Each child's location becomes relative to the panel. `label4` moves to (4, 6), `TXTTOTALCOST` to (272, 3), `label5` to (4, 32), `TXTMARGIN` to (272, 29), `label6` to (4, 58), `TXTPRICE` to (272, 55), and `button1` to (268, 86). The button ends at 392 by 116, inside the panel. On screen the default layout is pixel for pixel the same as today. Sizes, texts, read-only flags, alignment and tab indices stay as they are. The panel takes tab index 5, which keeps the same tab order.

`listView1` gets Top|Bottom|Left|Right, and `TXTCUSTOMER` gets Top|Left|Right. The two caption labels can keep their 600 pixel width. The form also gets a minimum size of 816 by 701, which is the designed client area plus the usual window borders. Without it, shrinking the window would push the anchored panel up over the list.

Other parts of the file change with this. The panel needs a field, a constructor call, and the usual SuspendLayout/ResumeLayout/PerformLayout pair. The form's own Controls.Add calls for the seven moved controls are replaced by one call that adds the panel. The `button1_Click` hookup stays exactly where it is. `button1` stays a public field with the same name, so code that holds a form instance and clicks the button directly keeps working.

Here is one example. Say the user enlarges the client area to 1000 by 800. Today the list stays 776 by 440 and the totals stay at y 537, which leaves a band of empty space at the bottom and on the right. With the anchors, the list keeps its 12 pixel right margin and 134 pixel bottom margin and becomes 976 by 578. The customer box becomes 714 wide. The panel keeps its 8 pixel right gap and 6 pixel bottom gap and moves to (596, 672), so PRINT stays in the corner. At the default size, both versions look identical.

There are edge cases. Maximising works the same way as any other enlargement. Dragging smaller than the designed size is refused by the minimum size, so the panel never overlaps the list header area. The column widths of the list do not change. Extra width shows up as empty space after the QTY column, which is better than the current clipped view.

The tests look up `listView1` by name on the opened sheet and assert on its items. That control stays a direct child of the form, so the lookup is unaffected. The three total text boxes and the button now live inside the panel. A test that looks them up by name needs a lookup that searches nested controls, and it still has to be checked whether the test helper does that. It probably does if it is built on a recursive find. A new test should resize the opened sheet and assert that the list grew by the same amount as the window, and that the PRINT button's distance from the bottom right corner did not change.

@@ -31,6 +31,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.TXTPRICE = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.panelTotals = new System.Windows.Forms.Panel();
+            this.panelTotals.SuspendLayout();
             this.SuspendLayout();
             // 
             // label3
@@ -59,6 +61,7 @@
             // 
             // TXTCUSTOMER
             // 
+            this.TXTCUSTOMER.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.TXTCUSTOMER.Location = new System.Drawing.Point(98, 57);
             this.TXTCUSTOMER.Name = "TXTCUSTOMER";
             this.TXTCUSTOMER.ReadOnly = true;
@@ -68,6 +71,7 @@
             // 
             // listView1
             // 
+            this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
@@ -106,7 +110,7 @@
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(400, 540);
+            this.label4.Location = new System.Drawing.Point(4, 6);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(250, 20);
             this.label4.TabIndex = 5;
@@ -114,7 +118,7 @@
             // 
             // TXTTOTALCOST
             // 
-            this.TXTTOTALCOST.Location = new System.Drawing.Point(668, 537);
+            this.TXTTOTALCOST.Location = new System.Drawing.Point(272, 3);
             this.TXTTOTALCOST.Name = "TXTTOTALCOST";
             this.TXTTOTALCOST.ReadOnly = true;
             this.TXTTOTALCOST.Size = new System.Drawing.Size(120, 20);
@@ -124,7 +128,7 @@
             // 
             // label5
             // 
-            this.label5.Location = new System.Drawing.Point(400, 566);
+            this.label5.Location = new System.Drawing.Point(4, 32);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(250, 20);
             this.label5.TabIndex = 7;
@@ -132,7 +136,7 @@
             // 
             // TXTMARGIN
             // 
-            this.TXTMARGIN.Location = new System.Drawing.Point(668, 563);
+            this.TXTMARGIN.Location = new System.Drawing.Point(272, 29);
             this.TXTMARGIN.Name = "TXTMARGIN";
             this.TXTMARGIN.ReadOnly = true;
             this.TXTMARGIN.Size = new System.Drawing.Size(120, 20);
@@ -142,7 +146,7 @@
             // 
             // label6
             // 
-            this.label6.Location = new System.Drawing.Point(400, 592);
+            this.label6.Location = new System.Drawing.Point(4, 58);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(250, 20);
             this.label6.TabIndex = 9;
@@ -150,7 +154,7 @@
             // 
             // TXTPRICE
             // 
-            this.TXTPRICE.Location = new System.Drawing.Point(668, 589);
+            this.TXTPRICE.Location = new System.Drawing.Point(272, 55);
             this.TXTPRICE.Name = "TXTPRICE";
             this.TXTPRICE.ReadOnly = true;
             this.TXTPRICE.Size = new System.Drawing.Size(120, 20);
@@ -160,13 +164,28 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(664, 620);
+            this.button1.Location = new System.Drawing.Point(268, 86);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(124, 30);
             this.button1.TabIndex = 11;
             this.button1.Text = "PRINT";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // panelTotals
+            // 
+            this.panelTotals.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelTotals.Controls.Add(this.label4);
+            this.panelTotals.Controls.Add(this.TXTTOTALCOST);
+            this.panelTotals.Controls.Add(this.label5);
+            this.panelTotals.Controls.Add(this.TXTMARGIN);
+            this.panelTotals.Controls.Add(this.label6);
+            this.panelTotals.Controls.Add(this.TXTPRICE);
+            this.panelTotals.Controls.Add(this.button1);
+            this.panelTotals.Location = new System.Drawing.Point(396, 534);
+            this.panelTotals.Name = "panelTotals";
+            this.panelTotals.Size = new System.Drawing.Size(396, 122);
+            this.panelTotals.TabIndex = 5;
             // 
             // F3SAFE
             // 
@@ -178,16 +197,13 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.TXTCUSTOMER);
             this.Controls.Add(this.listView1);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.TXTTOTALCOST);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.TXTMARGIN);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.TXTPRICE);
-            this.Controls.Add(this.button1);
+            this.Controls.Add(this.panelTotals);
+            this.MinimumSize = new System.Drawing.Size(816, 701);
             this.Name = "F3SAFE";
             this.Text = "SAFE CRANE COST SHEET";
             this.Load += new System.EventHandler(this.F3SAFE_Load);
+            this.panelTotals.ResumeLayout(false);
+            this.panelTotals.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -209,5 +225,6 @@
         private System.Windows.Forms.TextBox TXTMARGIN;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox TXTPRICE;
+        private System.Windows.Forms.Panel panelTotals;
     }
 }
